A handler that receives a property change cannot easily tell a first value arriving from one value replacing another. The existence flags answer this only for value-type properties. For reference types both flags are true even when a value is null, so handlers have to mix flag checks and null checks, and after conversion to a value type a null check no longer helps. Let each change event say directly whether a value appeared, disappeared, was replaced, or was absent on both sides, the same way for every property type and also after conversion. Existing flags, values and constructor calls must keep working as they do.

What a subscriber usually wants to know is simple: did a value arrive, did it go away, or did one take the place of another. That decides whether to attach to the new object, detach from the old one, or do both. The event holds `OldValue`, `NewValue`, `OldValueExist` and `NewValueExist`, and those names suggest that the two flags answer the question. They do so only for some properties.

The cause is how the public constructor defines existence. It goes by `sourceItemType`, not by the value alone: for a reference source type both flags stay true even when a value is null, and only for a value type does null count as absent. I take that as a deliberate meaning, something like "this side of the change is valid", and not as a mistake. It still leaves a gap, because a handler written against the flags works for a nullable number and quietly misjudges a string or a nested view model.

Take a reference property whose source type is `string`, going from null to "a". Today `OldValueExist` and `NewValueExist` are both true, exactly as they are for "a" going to "b". The new `Transition` field is `Appeared` in the first case and `Replaced` in the second, while the flags stay true in both. The root event that the tree subscription helper builds has the same shape: a null old value, the item as the new one, and the item's own type. For an item of a class type its flags say that both sides exist, although nothing was there before; with the new field it reads as `Appeared`.

The obvious alternative is to make the flags depend on null for every type. I reject it because handlers may already rely on true flags with a null reference value, and conversion reads `OldValueExist` before it casts. Redefining them would alter results for callers who asked for nothing. A separate field leaves the present contract alone and gives the other question its own answer.

One more flag would not be enough either, since there are four outcomes: nothing on either side, a value only on the new side, a value only on the old side, and a value on both. An enum with `None`, `Appeared`, `Disappeared` and `Replaced` names them and lets a handler use a switch. I put it beside the class and not inside it, because a type nested in a generic class would become a different type for each `TProperty`, which is awkward for code that deals with several kinds of event.

In the public constructor the answer needs only `oldValue != null` and `newValue != null`. The source type does not enter into it, which is exactly the uniformity that is missing. If `TProperty` is itself a non-nullable value type, both comparisons are always true and the result is `Replaced`. That is right, since such a property always holds something. A change from 0 to 5 is therefore a replacement and not an arrival.

Conversion is where care is needed. An absent value is left as `default(T)`, so an `object` event with source type `int`, going from null to 5, becomes an `int` event with `OldValue` 0 and `NewValue` 5. A handler that looks only at the values sees 0 to 5 and has lost the null; it has to remember `OldValueExist`, which is false here. Repeating the null checks on the converted values would give `Replaced`, which is wrong. So I settle the transition once, from the values first supplied, and hand it through the private constructor together with the flags. The converted event then says `Appeared`, as its source does. The private constructor takes one more argument for this, and that is harmless because only the class itself can call it.

I could also compute the transition on demand from each flag combined with a null check, and that would give the same answers. I prefer the stored form because it matches the other readonly fields and the rule this class already follows: one constructor works things out, the other takes them as given. It also keeps the defaults produced by conversion out of the decision altogether.

One limit should be stated in the documentation. `Replaced` means that both sides hold a value, not that the two values differ. If an event arrives with 5 on both sides it is still `Replaced`. Comparing would bring in questions of equality for arbitrary property types, and whether equal values should raise an event at all probably belongs to whoever raises it. The opening comment of the file also has to mention the new field, because it describes what each constructor works out and what conversion carries over.

Tests should pin all four outcomes for a reference source type, and check in the same cases that both existence flags remain true. For source type `int` held as `object`, null to 5 should give `Appeared` and 5 to null `Disappeared`, and both results should survive conversion to `int` even though the absent side then reads 0. An event built directly as `int` from 0 to 5 should give `Replaced`, which guards against anyone later treating a default value as an absent one.

@@ -1,8 +1,10 @@
 /*
  * Holds the old and new value of a changed property, with flags telling whether each value exists,
  * and converts to another value type by casting both values through object. The public constructor
- * works the flags out itself; the private one takes them as given, so ConvertTo can carry them
- * across unchanged.
+ * works the flags and the transition out itself; the private one takes them as given, so ConvertTo
+ * can carry them across unchanged. The flags follow the source item type, while the transition
+ * looks only at which values are null, so it tells a first value from a replaced one for reference
+ * types as well.
  */
 using System;
 using SelroLia.DOCs.Common.Extensions;
@@ -10,6 +12,32 @@
 
 namespace SelroLia.DOCs.UI.Utils.Common.Helpers.ViewModelSubscriptionHelper.Events
 {
+	/// <summary>
+	/// Характер изменения значения свойства.
+	/// </summary>
+	public enum PropertyValueTransition
+	{
+		/// <summary>
+		/// Значения не было и нет.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Значения не было, теперь оно есть.
+		/// </summary>
+		Appeared,
+
+		/// <summary>
+		/// Значение было, теперь его нет.
+		/// </summary>
+		Disappeared,
+
+		/// <summary>
+		/// Значение есть с обеих сторон. Равенство значений не проверяется.
+		/// </summary>
+		Replaced
+	}
+
 	public class PropertyChangeInfo<TProperty> : ChangeInfoBase
 	{
 		public readonly TProperty OldValue;
@@ -18,15 +46,21 @@
 		public readonly bool NewValueExist;
 
 		/// <summary>
+		/// Характер изменения. В отличие от флагов, null считается отсутствием значения для любого типа свойства.
+		/// </summary>
+		public readonly PropertyValueTransition Transition;
+
+		/// <summary>
 		/// Инициализирует новый объект класса <see cref="T:SelroLia.DOCs.UI.Utils.Common.Helpers.ViewModelSubscriptionHelper.Events.PropertyChangeInfo`1"/>.
 		/// </summary>
-		private PropertyChangeInfo(PropertyPath path, TProperty oldValue, TProperty newValue, Type sourceItemType, bool oldValueExist, bool newValueExist, ChangeInfoBase sourceEvent)
+		private PropertyChangeInfo(PropertyPath path, TProperty oldValue, TProperty newValue, Type sourceItemType, bool oldValueExist, bool newValueExist, PropertyValueTransition transition, ChangeInfoBase sourceEvent)
 			: base(sourceEvent, path, sourceItemType)
 		{
 			OldValue = oldValue;
 			NewValue = newValue;
 			OldValueExist = oldValueExist;
 			NewValueExist = newValueExist;
+			Transition = transition;
 		}
 
 		/// <summary>
@@ -36,6 +70,9 @@
 		{
 			OldValue = oldValue;
 			NewValue = newValue;
+			// The transition depends on the values alone: null means no value for any source type.
+			Transition = GetTransition(oldValue != null, newValue != null);
+
 			// Existence depends on sourceItemType, not on TProperty: for a reference source type
 			// both flags stay true even when a value is null, while for a value type a null value
 			// counts as absent. Example: sourceItemType int, TProperty object, oldValue null and
@@ -68,7 +105,8 @@
 			var oldVal = default(T);
 			var newVal = default(T);
 
-			// An absent value is left as default(T) rather than cast.
+			// An absent value is left as default(T) rather than cast. For a value type T it is then
+			// no longer null, so the transition is carried over and not worked out again.
 			if (OldValueExist)
 			{
 				oldVal = (T)(object)OldValue;
@@ -81,7 +119,20 @@
 
 			// Unlike the collection variant, the converted event records typeof(T) as its source
 			// item type.
-			return new PropertyChangeInfo<T>(Path, oldVal, newVal, typeof(T), OldValueExist, NewValueExist, SourceEvent);
+			return new PropertyChangeInfo<T>(Path, oldVal, newVal, typeof(T), OldValueExist, NewValueExist, Transition, SourceEvent);
+		}
+
+		/// <summary>
+		/// Определяет характер изменения по наличию старого и нового значений.
+		/// </summary>
+		private static PropertyValueTransition GetTransition(bool hasOldValue, bool hasNewValue)
+		{
+			if (hasOldValue)
+			{
+				return hasNewValue ? PropertyValueTransition.Replaced : PropertyValueTransition.Disappeared;
+			}
+
+			return hasNewValue ? PropertyValueTransition.Appeared : PropertyValueTransition.None;
 		}
 
 		/// <inheritdoc />
